Removing a key-down, validate or choose-from-list handler from a text-edit grid column only ever asks for the registration made for after the event. A handler attached for before the event, which is what the single-handler registration does, is never named in the removal, so it can stay active when the caller believes it is gone. Removing a handler should cover both sides of the event. A delegate registered on both sides should therefore go completely, and callers should still be able to take it off just one side. Registration must behave as it does today.

The three RemoveHandler methods on this column all build a container with the form mode, the literal false and the delegate, and hand it to the RemoveHandler that takes a container. That middle argument tells which side of the event a handler belongs to: the lines that register an afterEvent delegate pass false, and the key-down overload that takes a single handler passes true for its beforeEvent delegate. So removal always describes an after-event registration, whatever the caller originally did.

That is the whole cause. The signature of RemoveHandler takes a mode and a delegate and no side, so a caller has no way to say which one is meant, and nothing in the name hints that only one of them is addressed. The method silently picks the after side, although the shortest way of adding a key-down handler puts it on the before side.

Take a delegate h and the mode ALL. AddHandler_KeyDown(ALL, h) registers a container made from ALL, true and h. Today RemoveHandler(ALL, h) asks for ALL, false and h, which is not what was registered. With the new code the same call asks for ALL, false, h and then for ALL, true, h, and the second request matches the registration argument for argument.

How much harm this does depends on how the inherited removal compares containers, and that still has to be checked. If it takes the side into account, which is probable since the side decides when a handler runs, a before handler cannot be removed through these methods at all. If it ignores the side, the removal works by luck, and a delegate present on both sides probably loses only one of its entries. Naming both sides explicitly is right under either reading, so I do not want the fix to rest on that answer.

The simplest alternative is to change false to true. That only moves the fault: handlers given as afterEvent would become the ones that are never named. Another is to let the column remember which side each delegate was added on. I reject that because the column object is a thin wrapper around an internal column, and a second wrapper for the same grid column would probably start with an empty memory. The registrations already live behind the inherited methods, and a second list beside them could drift out of step.

I therefore let the existing two-argument methods address both sides. Their signatures stay, so callers compile as before, and the meaning becomes what the name promises: after the call, the delegate should no longer be attached to that event for that mode, on either side. A caller who added a before handler gets it removed without having to learn about containers.

This does change one case that works today. If h is added to key-down as both beforeEvent and afterEvent, the present RemoveHandler(ALL, h) asks only for the after registration, and someone could be using that to keep the before one. Under the new code both are asked for. To keep the narrower request possible I add an overload for each of the three events with a bool called isBefore between the mode and the delegate, the same position the flag has in the container constructors. RemoveHandler(ALL, false, h) then builds exactly the container that the two-argument call builds today, and RemoveHandler(ALL, true, h) covers the other side.

These overloads also carry the work for the two-argument methods, so each event type has a single place where its removal container is built. The extra bool gives them a different number of arguments from the existing methods, so a call that passes a mode and a handler still binds to the method it binds to now. The delegate type keeps the three events apart, as it already does.

Inside the two-argument methods I ask for the after side first and the before side second. The after request is what happens today, so it still comes first with the same values. What is new is that one of the two requests will often find nothing, for instance when a handler was added on only one side. The present code already makes such a request whenever someone removes a before-only handler, so the inherited removal probably tolerates a miss, but I want to confirm that before relying on it.

Registration needs no change. The key-down registration goes on passing true for beforeEvent and false for afterEvent, and the program's choose-from-list dialog, which attaches its key handler through the single-handler overload with the mode ALL, gets the same registration as before. I leave the focus handlers alone as well: this class has no removal method of its own for them, so the hard-coded side is not a fault I can mend here.

The comments should carry the rule, because the bare flag is easy to misread. The removal methods have no documentation at present, so each gets a summary saying whether it covers both sides or one, and the flag is explained in terms of the beforeEvent and afterEvent parameters that callers already know. The comment in the key-down registration says that the handler sits on the before side and that removal has to reach it there. The class summary mentions that removal can be for both sides or for one.

Tests should pin the behaviour for each of the three events, since each has its own container type and one could be wired wrongly on its own. For each, a handler added through the single-handler overload and then removed should not run on the next event, and the same should hold for one added only as afterEvent. With one delegate on both sides, the two-argument removal should silence it entirely, while removal with isBefore set to true should leave the after call running, and with false the before call. A last case should remove a delegate that was never added, to settle how a miss is treated.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Text-edit column. Adds choose-from-list and link settings, key-down, validate and
-	/// choose-from-list handlers, and typed cells that can press their link.
+	/// choose-from-list handlers, and typed cells that can press their link. Those handlers can be
+	/// removed for both sides of an event (before and after) or for one side only.
 	/// </summary>
 	public class TextEditGridColumn : GridColumn
 	{
@@ -76,6 +77,8 @@
       // KeyDown, Validate and ChooseFromList handlers are offered only on text-edit columns. They
       // go through the inherited AddHandler and so carry the same column, grid and form ids as the
       // base handlers.
+      // A handler added here sits on the before side of the event (the true below), so RemoveHandler
+      // has to address that side as well as the after side.
       AddHandler(new KeyDownContainer(formMode, true, beforeEvent));
     }
 
@@ -91,9 +94,27 @@
       AddHandler(new KeyDownContainer(formMode, false, afterEvent));
     }
 
+    /// <summary>
+    /// Removes a KeyDown handler from this item, on both the before and the after side of the event.
+    /// </summary>
+    /// <remarks>Use the overload with isBefore to keep the handler on the other side.</remarks>
+    /// <param name="formMode">The modemask with which the handler was added.</param>
+    /// <param name="eventHandler"></param>
     public void RemoveHandler(ModeComponent.FormModes formMode, KeyDownEventHandler eventHandler)
     {
-      RemoveHandler(new KeyDownContainer(formMode, false, eventHandler));
+      RemoveHandler(formMode, false, eventHandler);
+      RemoveHandler(formMode, true, eventHandler);
+    }
+
+    /// <summary>
+    /// Removes a KeyDown handler from this item, on one side of the event only.
+    /// </summary>
+    /// <param name="formMode">The modemask with which the handler was added.</param>
+    /// <param name="isBefore">True for a handler added as beforeEvent, false for one added as afterEvent.</param>
+    /// <param name="eventHandler"></param>
+    public void RemoveHandler(ModeComponent.FormModes formMode, bool isBefore, KeyDownEventHandler eventHandler)
+    {
+      RemoveHandler(new KeyDownContainer(formMode, isBefore, eventHandler));
     }
 
     /// <summary>
@@ -118,9 +139,27 @@
       AddHandler(new ValidateContainer(formMode, false, afterEvent));
     }
 
+    /// <summary>
+    /// Removes a TextEdit Validate handler from this item, on both the before and the after side of the event.
+    /// </summary>
+    /// <remarks>Use the overload with isBefore to keep the handler on the other side.</remarks>
+    /// <param name="formMode">The modemask with which the handler was added.</param>
+    /// <param name="eventHandler"></param>
     public void RemoveHandler(ModeComponent.FormModes formMode, ValidateEventHandler eventHandler)
     {
-      RemoveHandler(new ValidateContainer(formMode, false, eventHandler));
+      RemoveHandler(formMode, false, eventHandler);
+      RemoveHandler(formMode, true, eventHandler);
+    }
+
+    /// <summary>
+    /// Removes a TextEdit Validate handler from this item, on one side of the event only.
+    /// </summary>
+    /// <param name="formMode">The modemask with which the handler was added.</param>
+    /// <param name="isBefore">True for a handler added as beforeEvent, false for one added as afterEvent.</param>
+    /// <param name="eventHandler"></param>
+    public void RemoveHandler(ModeComponent.FormModes formMode, bool isBefore, ValidateEventHandler eventHandler)
+    {
+      RemoveHandler(new ValidateContainer(formMode, isBefore, eventHandler));
     }
 
     /// <summary>
@@ -145,9 +184,27 @@
       AddHandler(new ChooseFromListContainer(formMode, false, afterEvent));
     }
 
+    /// <summary>
+    /// Removes a TextEdit ChooseFromList handler from this item, on both the before and the after side of the event.
+    /// </summary>
+    /// <remarks>Use the overload with isBefore to keep the handler on the other side.</remarks>
+    /// <param name="formMode">The modemask with which the handler was added.</param>
+    /// <param name="eventHandler"></param>
     public void RemoveHandler(ModeComponent.FormModes formMode, ChooseFromListEventHandler eventHandler)
     {
-      RemoveHandler(new ChooseFromListContainer(formMode, false, eventHandler));
+      RemoveHandler(formMode, false, eventHandler);
+      RemoveHandler(formMode, true, eventHandler);
+    }
+
+    /// <summary>
+    /// Removes a TextEdit ChooseFromList handler from this item, on one side of the event only.
+    /// </summary>
+    /// <param name="formMode">The modemask with which the handler was added.</param>
+    /// <param name="isBefore">True for a handler added as beforeEvent, false for one added as afterEvent.</param>
+    /// <param name="eventHandler"></param>
+    public void RemoveHandler(ModeComponent.FormModes formMode, bool isBefore, ChooseFromListEventHandler eventHandler)
+    {
+      RemoveHandler(new ChooseFromListContainer(formMode, isBefore, eventHandler));
     }
 
     /// <summary>
